On the stock query screen, selecting a row copies its product codes and finish number into the six search boxes, and nothing on the form empties them again. Anyone who wants to start a different search has to blank each box by hand, and one forgotten box leaves an old code among the conditions. Please give the user a single click that starts over: the six boxes, their description labels, the listed rows and the total all become empty, and the cursor returns to the first box. The history tick and the chosen month must stay as they are.

The form reuses its search boxes as a display area. As the header comment says, selecting a row copies its code columns back into the boxes through pdc_display. That is handy for seeing which product a row stands for, but those boxes are also where the user types the next search. After one click on a row, all the code boxes hold that single product, and the user has no quick way back to an open search.

The nearest thing to a reset is clear. It sets the description labels to null, label_pdcsize among them, and puts all_amount back to 0, but the statements I can point to there deal with labels and the total, not with text boxes. That is sensible, because the find action probably calls it just before it reads the boxes. Emptying the boxes inside clear would then wipe the user's conditions at the moment they are needed. It is also public, so other code could rely on what it does now. I leave clear alone and put the new behaviour beside it.

So I add a button, button_reset, whose handler calls clear and then empties the six boxes. Reusing clear means the labels, the rows and the total are reset in the same way as before a search, with no second copy of those assignments to keep in step. I also considered emptying only the boxes and keeping the rows on screen. That would leave a list and a total with no visible conditions to explain them, so a full restart is the clearer meaning for one click.

Order matters in the handler. Emptying a list that has a selected row may raise a selection change, and a selection change is what writes codes into the boxes. By running clear first and blanking the boxes afterwards, anything written on the way is wiped. The focus move to textBox_p0 comes last for a similar reason: if the cursor is still in one of the boxes, leaving it may trigger that box's lookup, and by then the box is empty, so no description should reappear next to it.

Take a selected row whose first code is "08" and whose finish number is "A1", with a total of 125.50. Today, a user who wants everything made of "10" types "10" over the first box, but "A1" and the four codes between are still there unless each is blanked, so the search is probably far narrower than intended. With the new button, one click leaves all six boxes as "", all_amount at 0 and the labels empty, and typing "10" gives a search on that code alone. Clicking it on a form that is already empty changes no value and only puts the cursor in the first box.

I deliberately leave checkBox1 and dateTimePicker1 out of it. They choose which stock is looked at, not which product, and someone comparing several products in one past month would be annoyed to have to set both again each time. The handler comment states this, so the omission does not look like an oversight later.

The button is built the way button_dao is: a field, a construction line, a place in panel_pdcinfo and a property block. It takes tab index 50, right after button_dao's 49, so the existing tab order is undisturbed. I place it at 780, 33 with a size of 100 by 38, which should sit next to the export button; the layout still has to be checked on screen, especially with other font scaling. The main form opens this form from a menu handler, and a test opens it through the same menu by its class name. Neither is affected, since the constructor and the form's name keep their shape.

A test should fill the six boxes, tick checkBox1, pick a month and click the button, then assert that every box and label is empty, that the list has no rows, and that the tick and the month are unchanged. It is worth running once after a month query with a row selected, because that is where the order of clearing counts.

@@ -5,7 +5,8 @@
  * ListViewItems into ItemsSource and serves them through virtual mode, while the current query
  * adds items directly with virtual mode off. Both paths add each row's Amount into all_amount,
  * which clear resets and which feeds the total label and the Excel sheet. Selecting a row copies
- * its code columns back into the boxes through pdc_display.
+ * its code columns back into the boxes through pdc_display. The reset button empties those boxes
+ * together with the list and the total, and leaves checkBox1 and the chosen month as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,7 @@
         private ColumnHeader columnHeader1;
         private DateTimePicker dateTimePicker1;
         private Button button_dao;
+        private Button button_reset;
 
         /// <summary>
         /// Rows built by Listview_Display for virtual mode; entry i here is what the list shows at
@@ -422,6 +424,26 @@
             all_amount = 0;
         }
         /// <summary>
+        /// 清空查询条件和结果，重新开始查询
+        /// </summary>
+        private void button_reset_Click(object sender, EventArgs e)
+        {
+            // clear runs first: emptying the list may raise a selection change, and anything that
+            // writes into the boxes is wiped by the lines below.
+            clear();
+            textBox_p0.Text = "";
+            textBox_p1.Text = "";
+            textBox_p2.Text = "";
+            textBox_p3.Text = "";
+            textBox_p4.Text = "";
+            textBox_finno.Text = "";
+            // checkBox1 and dateTimePicker1 keep their values, since they choose which stock is
+            // queried and not which product.
+            // Focus moves last, so a Leave handler raised by it finds its box already empty and
+            // writes no label.
+            textBox_p0.Focus();
+        }
+        /// <summary>
         /// EXCEL导出
         /// </summary>
         private void button_dao_click_1(object sender, EventArgs e)
@@ -529,6 +551,7 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(Stk_history_Form));
             panel_pdcinfo = new Panel();
             button_dao = new Button();
+            button_reset = new Button();
             dateTimePicker1 = new DateTimePicker();
             checkBox1 = new CheckBox();
             button_find = new Button();
@@ -566,6 +589,7 @@
             // 
             panel_pdcinfo.BackColor = Color.LightCyan;
             panel_pdcinfo.Controls.Add(button_dao);
+            panel_pdcinfo.Controls.Add(button_reset);
             panel_pdcinfo.Controls.Add(dateTimePicker1);
             panel_pdcinfo.Controls.Add(checkBox1);
             panel_pdcinfo.Controls.Add(button_find);
@@ -604,6 +628,20 @@
             button_dao.UseVisualStyleBackColor = false;
             button_dao.Click += button_dao_click_1;
             // 
+            // button_reset
+            // 
+            button_reset.BackColor = Color.White;
+            button_reset.Font = new Font("SimSun", 9.75F, FontStyle.Bold, GraphicsUnit.Point, 134);
+            button_reset.ForeColor = Color.Blue;
+            button_reset.Location = new Point(780, 33);
+            button_reset.Margin = new Padding(4, 4, 4, 4);
+            button_reset.Name = "button_reset";
+            button_reset.Size = new Size(100, 38);
+            button_reset.TabIndex = 50;
+            button_reset.Text = "清   空";
+            button_reset.UseVisualStyleBackColor = false;
+            button_reset.Click += button_reset_Click;
+            // 
             // dateTimePicker1
             // 
             dateTimePicker1.CustomFormat = "yyyy-MM";
